Finding a free grid next to a building without pathfinding only looks around the building's anchor cell and ignores where the asker stands. On buildings wider or taller than one cell, it can miss whole sides of the footprint or hand back a grid the building itself covers. It can also pick a far side when a nearer one is free. The lookup should consider every grid touching the footprint and return the walkable one closest to the asker.

Today, with pathfinding off, `GetWalkAbleTouchGrid` walks `GridMgr.Inst.GetNeighbor(Key)` and returns the first grid for which `map.CheckGridWalkAble` holds. The `okey` argument is not used on that path at all. Two things follow. First, `Key` is only the corner of the footprint: `GetCells` shows a building covers `Width x Height` cells starting at `Key`. So on anything bigger than one cell, some of the anchor's neighbours are the building's own cells. If the building is not a blocking wall, such a cell may well count as walkable and be returned as the "touch grid", and the far sides of the footprint are never looked at. Second, even on a one-cell building, the answer depends only on neighbour order, not on the asker.

I want the fallback to mean what the summary says: a walkable grid beside the building, chosen for the one at `okey`. The footprint is already available through `GetCells`, so I'll add a small public `GetTouchGrids` that collects the neighbours of every covered cell, leaves out the covered cells themselves, and avoids duplicates. The lookup then keeps the walkable candidate with the smallest grid distance to `okey`, measured as |dx|+|dy| through `GridMgr.Inst.Key2P`. It stays cheap: no path search, just a few dozen keys at most. I'm leaving the pathfinding branch alone. It delegates to `map.GetWalkAbleTouchGrid(okey, Key)`, whose rules belong to the map, and changing it would affect every caller that relies on real reachability.

I considered simply iterating `GetCells()` and taking each one's neighbours inline. A separate helper is cleaner, though, because the "border of the footprint" is a fact about the building that other code, such as placement checks, would likely want too. Ties keep the first candidate found, which follows `GetCells` order and then neighbour order, so the result is deterministic. When nothing around the building is walkable the result stays 0, as before. Keys that `GetNeighbor` yields at the map edge go through `CheckGridWalkAble` exactly as they do now.

Here is an example. Take a 2x2 building with its `Key` at (10,10), so it covers (10,10), (11,10), (10,11) and (11,11), and an asker at (13,11). Today the answer is whichever of (10,10)'s neighbours comes first and is walkable. That might be (9,10) on the far side, or even (11,10) inside the footprint. With the new code, (11,10) and (10,11) are excluded, and if (12,11) is walkable it wins at distance 1. For a 1x1 building the candidate set is the same as today, but the choice can now differ because the nearest one is taken. Callers that pass `pathfind = false` will notice that change, and it is the intended one.

A test should pin down a 2x2 building where the only walkable neighbour lies beside a non-anchor cell, and check that it is found. It should also check that a covered cell is never returned, and that with two free sides the one nearer `okey` is chosen.

@@ -88,17 +88,28 @@
             return used >= max ? -1 : max - used;
         }
 
-        /// <summary>A walkable grid beside the building that one at okey can reach (0 = none).</summary>
+        /// <summary>A walkable grid beside the building that one at okey can reach (0 = none).
+        /// Without pathfinding it is the walkable grid around the whole footprint nearest to okey.</summary>
         public int GetWalkAbleTouchGrid(int okey, bool pathfind = true)
         {
             if (pathfind)
                 return map.GetWalkAbleTouchGrid(okey, Key);
-            foreach (int k in GridMgr.Inst.GetNeighbor(Key))
+            GridMgr.Inst.Key2P(okey, out int ox, out int oy);
+            int best = 0;
+            int bestDis = int.MaxValue;
+            foreach (int k in GetTouchGrids())
             {
-                if (map.CheckGridWalkAble(k))
-                    return k;
+                if (!map.CheckGridWalkAble(k))
+                    continue;
+                GridMgr.Inst.Key2P(k, out int x, out int y);
+                int dis = Mathf.Abs(x - ox) + Mathf.Abs(y - oy);
+                if (dis < bestDis)
+                {
+                    best = k;
+                    bestDis = dis;
+                }
             }
-            return 0;
+            return best;
         }
 
         public void SetPriority(int p)
@@ -115,6 +126,18 @@
             for (int i = 0; i < Mathf.Max(1, def.Building.Width); i++)
                 for (int j = 0; j < Mathf.Max(1, def.Building.Height); j++)
                     rs.Add(GridMgr.Inst.P2Key(x + i, y + j));
+            return rs;
+        }
+
+        /// <summary>The grids touching its footprint from outside, each once.</summary>
+        public List<int> GetTouchGrids()
+        {
+            var cells = GetCells();
+            var rs = new List<int>();
+            foreach (int c in cells)
+                foreach (int k in GridMgr.Inst.GetNeighbor(c))
+                    if (!cells.Contains(k) && !rs.Contains(k))
+                        rs.Add(k);
             return rs;
         }
 
